Panel field names come in families: a plain value, sometimes an ampacity name, and the shared parameter names. Nothing in code ties them together, so anyone holding one name has to know the others by heart. The spelling does not help: the second OCP set puts its 2 after OCP in some names and after _SharedParameter in others.

Callers should be able to get the related names of a stem and set together, list all such families, and find the family a given name belongs to. Absent names should come back as null, and so should a lookup for flags and other names outside a shared parameter family. Existing names and values stay as they are.

The class holds each panel field name as its own public static string, and the relation between names lives only in spelling and in comments. A reader can see that iSizeFrame2, sxWireAmpacityFrame2, iSizeFrame_SharedParameter2 and sSizeFrame_SharedParameter2 belong together. Code cannot see that; it has to mention all four separately and get each one right.

Spelling is a poor guide here. The comment above the second OCP shared parameter names warns that the position of the 2 must not be mixed up, because it follows OCP in the plain and ampacity names but comes after _SharedParameter in the other two. A warning in a comment is a sign that the knowledge should be in code instead.

Take the value "iSizeOCP2" as an example. Someone who builds the shared parameter name by appending the suffix gets "iSizeOCP2_SharedParameter", which is not the declared name; the declared one is "iSizeOCP_SharedParameter2". With the new lookup, FindGroup("iSizeOCP2") returns the second OCP group, whose SharedInt is "iSizeOCP_SharedParameter2" and whose Ampacity is "sxWireAmpacityOCP2".

The kFactor stem has a different trap. Its plain text name is sXFMR_kFactor, with an underscore, while the shared one is sXFMRkFactor_SharedParameter, without it. Swapping or trimming a suffix fails here as well. Under the new lines FindGroup("sXFMR_kFactor") gives a group whose SharedString is "sXFMRkFactor_SharedParameter" and whose PlainInt is "iXFMR_kFactor".

That rules out deriving one name from another by string rules. A rule would need exceptions for the 2 and for the underscore, and a wrong guess would yield a string that looks right and matches nothing. I prefer to write each family out once, beside the fields it gathers, so that every relation is an explicit reference the compiler checks.

Each family therefore becomes a property returning a small immutable FieldGroup. It has five roles: the plain i- name, the plain s- name, the ampacity name, and the i- and s- shared parameter names. Not every stem fills every role. Bus amps has only the two shared names, and the one-line stem has no i- shared name, so the missing roles are null. The constructor uses named optional arguments for the plain and ampacity roles, which keeps the declarations readable without a row of positional nulls.

I considered replacing the separate strings with the grouped form altogether. That would break callers: for instance, the panel tree code reads PanelFields.bDisplayOneLine directly, and the edit view model uses PanelFields.iBusAmps_SharedParameter as a dictionary key. The strings stay exactly where they are, and the groups only refer to them.

The strings can be assigned to, since they are neither const nor readonly, and the header comment says that an assignment changes what every later reader gets. A group stored once in a static field would keep the old text after such an assignment. Building the group inside the getter reads the fields at the time of the call, so a group obtained later agrees with the fields. A group already in hand keeps what it was built with, which I find acceptable for a short-lived object. The cost is a few small allocations per lookup, which should probably not matter for panel editing.

Making the fields const at the same time is tempting, but it is a separate decision. It would turn any assignment elsewhere into a compile error, and I would have to check the rest of the program for one first. The grouping does not depend on it.

The groups cover stems with at least one shared parameter name, because that is where the names fan out. A b- name such as bDisplayOneLine stays out: it would need a sixth role, and its link to the i- name of the same stem is less certain than the one between plain and shared names. For the same reason FindGroup returns null for it instead of guessing. Upstream description is the one stem where the plain name in its group is text, so it goes into PlainString and PlainInt remains null. Its second set has no shared parameter name, so sUpstreamDescription2 belongs to no group either.

Comparison in Contains is ordinary string equality, so it is exact and case-sensitive, which is what a lookup by stored name needs. The null check there matters more than it seems: unfilled roles are null, and without the check a null argument would match the first group with a gap. With it, FindGroup(null) simply returns null. Should an assignment ever make two fields hold the same text, the first group in the order of GetAllGroups wins; that is a broken setup anyway, and I do not try to detect it.

The naming needs some care. The word family is already taken in this class by names like bCustomOCPFamily, where it means something else, so I call the new type FieldGroup and end each property in Group. For the second sets I put the 2 right after the stem, as in SizeOCP2Group and SizeFrame2Group, following the plain names. A caller then picks a set in one place and never needs to know where the shared parameter names put the digit.

The groups are properties and methods, not further static string fields. If any code walks the fields of this class by reflection, it finds the same ones as before. I do not expect such code, but this choice costs nothing. The header comment gains a sentence on the groups, because it is where a newcomer reads how the names are organised.

Tests should pin the irregular cases first: the second OCP and frame sets with their displaced 2, and both kFactor plain names leading to the spelling without the underscore. Next come the gaps: SharedInt is null for the one-line and IG groups, and everything but the shared names is null for bus amps. Finally, a loop over GetAllGroups should confirm that looking up every non-null name of a group returns a group with the same SharedString, which catches a name pasted into two families. Null, "bDisplayOneLine" and "isizeocp" should all find nothing.

@@ -5,7 +5,8 @@
  * parameter names. A trailing 2 marks a second set for the same stem. The b, i, s, sx and d
  * prefixes follow the same pattern as stored field names read elsewhere, such as sName,
  * sxConduitSizeGroup and dArea. The fields are neither const nor readonly, so an assignment
- * anywhere changes the name every later reader gets.
+ * anywhere changes the name every later reader gets. The properties ending in Group hand out the
+ * names of one stem and set together, read from the fields at the time of the call.
  */
 namespace ZallaNix.UIForm
 {
@@ -27,12 +28,28 @@
         public static string sDisplayOneLine_SharedParameter
                                              = "sDisplayOneLine_SharedParameter";
 
+        public static FieldGroup DisplayOneLineGroup
+        {
+            get { return new FieldGroup(null, sDisplayOneLine_SharedParameter,
+                                        plainInt: iDisplayOneLine); }
+        }
+
         /// <summary>
         /// The i- counterparts of these two, iIG and iIG2, are in the alphabetical block further
         /// down.
         /// </summary>
         public static string sIG_SharedParameter = "sIG_SharedParameter";
         public static string sIG2_SharedParameter = "sIG2_SharedParameter";
+
+        public static FieldGroup IGGroup
+        {
+            get { return new FieldGroup(null, sIG_SharedParameter, plainInt: iIG); }
+        }
+
+        public static FieldGroup IG2Group
+        {
+            get { return new FieldGroup(null, sIG2_SharedParameter, plainInt: iIG2); }
+        }
 
         /// <summary>
         /// Each OCP set has four names: the size value, its sx ampacity name, and the i- and s-
@@ -52,6 +69,18 @@
         public static string iSizeOCP_SharedParameter2 = "iSizeOCP_SharedParameter2";
         public static string sSizeOCP_SharedParameter2 = "sSizeOCP_SharedParameter2";
 
+        public static FieldGroup SizeOCPGroup
+        {
+            get { return new FieldGroup(iSizeOCP_SharedParameter, sSizeOCP_SharedParameter,
+                                        plainInt: iSizeOCP, ampacity: sxWireAmpacityOCP); }
+        }
+
+        public static FieldGroup SizeOCP2Group
+        {
+            get { return new FieldGroup(iSizeOCP_SharedParameter2, sSizeOCP_SharedParameter2,
+                                        plainInt: iSizeOCP2, ampacity: sxWireAmpacityOCP2); }
+        }
+
         /// <summary>
         /// The frame names repeat the OCP layout one for one, including where the 2 is placed.
         /// </summary>
@@ -64,6 +93,18 @@
         public static string sxWireAmpacityFrame2 = "sxWireAmpacityFrame2";
         public static string iSizeFrame_SharedParameter2 = "iSizeFrame_SharedParameter2";
         public static string sSizeFrame_SharedParameter2 = "sSizeFrame_SharedParameter2";
+
+        public static FieldGroup SizeFrameGroup
+        {
+            get { return new FieldGroup(iSizeFrame_SharedParameter, sSizeFrame_SharedParameter,
+                                        plainInt: iSizeFrame, ampacity: sxWireAmpacityFrame); }
+        }
+
+        public static FieldGroup SizeFrame2Group
+        {
+            get { return new FieldGroup(iSizeFrame_SharedParameter2, sSizeFrame_SharedParameter2,
+                                        plainInt: iSizeFrame2, ampacity: sxWireAmpacityFrame2); }
+        }
 
         /// <summary>
         /// Impedance, XRRatio and kVA have only i- and s- shared parameter names, with no plain
@@ -95,6 +136,29 @@
         public static string sXFMRkFactor_SharedParameter
                                             = "sXFMRkFactor_SharedParameter";
 
+        public static FieldGroup XFMRImpedanceGroup
+        {
+            get { return new FieldGroup(iXFMRImpedance_SharedParameter,
+                                        sXFMRImpedance_SharedParameter); }
+        }
+
+        public static FieldGroup XFMRXRRatioGroup
+        {
+            get { return new FieldGroup(iXFMRXRRatio_SharedParameter,
+                                        sXFMRXRRatio_SharedParameter); }
+        }
+
+        public static FieldGroup XFMRkVAGroup
+        {
+            get { return new FieldGroup(iXFMRkVA_SharedParameter, sXFMRkVA_SharedParameter); }
+        }
+
+        public static FieldGroup XFMRkFactorGroup
+        {
+            get { return new FieldGroup(iXFMRkFactor_SharedParameter, sXFMRkFactor_SharedParameter,
+                                        plainInt: iXFMR_kFactor, plainString: sXFMR_kFactor); }
+        }
+
         /// <summary>
         /// Main disconnect type has a plain i- name and shared parameter names but no sx- name,
         /// unlike the trip and frame sets that follow.
@@ -104,6 +168,13 @@
                                             = "iMainDisconnectType_SharedParameter";
         public static string sMainDisconnectType_SharedParameter
                                             = "sMainDisconnectType_SharedParameter";
+
+        public static FieldGroup MainDisconnectTypeGroup
+        {
+            get { return new FieldGroup(iMainDisconnectType_SharedParameter,
+                                        sMainDisconnectType_SharedParameter,
+                                        plainInt: iMainDisconnectType); }
+        }
 
         /// <summary>
         /// Main breaker trip and frame use the same four-name layout as OCP and frame, with no 2
@@ -125,6 +196,22 @@
         public static string sSizeMainBreakerFrame_SharedParameter
                                             = "sSizeMainBreakerFrame_SharedParameter";
 
+        public static FieldGroup SizeMainBreakerTripGroup
+        {
+            get { return new FieldGroup(iSizeMainBreakerTrip_SharedParameter,
+                                        sSizeMainBreakerTrip_SharedParameter,
+                                        plainInt: iSizeMainBreakerTrip,
+                                        ampacity: sxWireAmpacityMainBreakerTrip); }
+        }
+
+        public static FieldGroup SizeMainBreakerFrameGroup
+        {
+            get { return new FieldGroup(iSizeMainBreakerFrame_SharedParameter,
+                                        sSizeMainBreakerFrame_SharedParameter,
+                                        plainInt: iSizeMainBreakerFrame,
+                                        ampacity: sxWireAmpacityMainBreakerFrame); }
+        }
+
         /// <summary>
         /// Only shared parameter names are here; the plain sUpstreamDescription and
         /// bUpstreamDescription names are in the block below.
@@ -139,6 +226,21 @@
         /// </summary>
         public static string iBusAmps_SharedParameter = "iBusAmps_SharedParameter";
         public static string sBusAmps_SharedParameter = "sBusAmps_SharedParameter";
+
+        /// <summary>
+        /// The plain name of this stem is text, so it is in PlainString and PlainInt is null.
+        /// </summary>
+        public static FieldGroup UpstreamDescriptionGroup
+        {
+            get { return new FieldGroup(iUpstreamDescription_SharedParameter,
+                                        sUpstreamDescription_SharedParameter,
+                                        plainString: sUpstreamDescription); }
+        }
+
+        public static FieldGroup BusAmpsGroup
+        {
+            get { return new FieldGroup(iBusAmps_SharedParameter, sBusAmps_SharedParameter); }
+        }
 
         /// <summary>
         /// From here on the names are sorted alphabetically by prefix (b, d, i, s, sx), and many
@@ -218,5 +320,64 @@
 
 
         #endregion
+
+        #region Field Groups
+
+        /// <summary>
+        /// The names of one stem and set. A property is null where the stem has no such name.
+        /// </summary>
+        public sealed class FieldGroup
+        {
+            internal FieldGroup(string sharedInt, string sharedString, string plainInt = null,
+                                string plainString = null, string ampacity = null)
+            {
+                SharedInt = sharedInt;
+                SharedString = sharedString;
+                PlainInt = plainInt;
+                PlainString = plainString;
+                Ampacity = ampacity;
+            }
+
+            public string SharedInt { get; private set; }
+            public string SharedString { get; private set; }
+            public string PlainInt { get; private set; }
+            public string PlainString { get; private set; }
+            public string Ampacity { get; private set; }
+
+            public bool Contains(string name)
+            {
+                return name != null
+                    && (name == SharedInt || name == SharedString || name == PlainInt
+                        || name == PlainString || name == Ampacity);
+            }
+        }
+
+        public static FieldGroup[] GetAllGroups()
+        {
+            return new[]
+            {
+                DisplayOneLineGroup, IGGroup, IG2Group,
+                SizeOCPGroup, SizeOCP2Group, SizeFrameGroup, SizeFrame2Group,
+                XFMRImpedanceGroup, XFMRXRRatioGroup, XFMRkVAGroup, XFMRkFactorGroup,
+                MainDisconnectTypeGroup, SizeMainBreakerTripGroup, SizeMainBreakerFrameGroup,
+                UpstreamDescriptionGroup, BusAmpsGroup
+            };
+        }
+
+        /// <summary>
+        /// Returns the group that holds the name, or null for a name in no group, such as any b-
+        /// name or a name whose stem and set have no shared parameter name.
+        /// </summary>
+        public static FieldGroup FindGroup(string name)
+        {
+            foreach (FieldGroup candidate in GetAllGroups())
+            {
+                if (candidate.Contains(name))
+                    return candidate;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
